The loading splash is harder to read than its behaviour deserves. The static instance goes through a separate field with a meaningless name, and the class spells out its own name on every access. The progress easing and the fade are raw arithmetic on unexplained numbers. The menu and input setup sits deep inside the per-update code, between the fade check and the fade step. Please tidy this into clear, idiomatic code so that the pacing and the fade can be adjusted safely. What players see, when the setup runs and what other code calls must stay as they are.

The class does little, but its text hides that. Each `_OnUpdate` moves `curProgress` toward `tarProgress`, fades `canvas` once `tarProgress` has reached 1, and copies `curProgress` into `progressBar.fillAmount`. Between the first and last of those steps stands a nested block that calls into `UIRoot`, `VFInput` and `UISettings`. A reader who wants to know how fast the bar moves or how the fade ends has to read past all of it.

The instance has a similar problem on a smaller scale. `instance` is a property whose getter returns `vr` and whose setter assigns `vr`, with no other logic in either accessor. That is exactly what an auto-property provides, so the private field adds only an unhelpful name. I keep both accessors public, because the present setter is public and other code may rely on it. Inside the class, `UIMilkyWayLoadingSplash.instance` can simply be `instance`, since the callback, `_OnCreate` and `_OnDestroy` are all members of the same class.

The easing expression is a linear interpolation written by hand: the current value, plus the gap to the target, times `15f * 0.016f`. Unity has `Mathf.Lerp` for this, and `UnityEngine` is already used here. `Lerp` clamps its third argument to the range 0 to 1, but the factor is 0.24, so the clamp never acts. It does not clamp the two end values, so a target outside that range is treated as it is today.

The two products also deserve names. `15f * 0.016f` is the share of the gap closed per update, and `1.6f * 0.016f` is the alpha removed per update. I make them private constants, `ProgressEasePerUpdate` and `FadeAlphaPerUpdate`, and leave the products in their initialisers instead of writing 0.24 and 0.0256. That keeps the fade step the identical constant expression, and it preserves the hint that a rate was multiplied by a nominal frame time. Private constants are not serialized by Unity, so they add nothing to the inspector or to saved scene data.

It is tempting to replace 0.016 with `Time.deltaTime` while I am here. I decide against it, because that would change the pace of the bar and the length of the fade on any machine not running at about 60 updates per second. The aim is clearer code with the same behaviour, and the existing comment already says that the step ignores frame time. I keep that fact in the comment on the new constant.

For the nested block, I split the fade into two private methods. `UpdateFadeOut` performs one fade step: check for the start, lower the alpha, and switch the objects off at zero. `OnFadeOutStart` holds the nine setup statements in their present order. `_OnUpdate` then reads as ease, fade if the target is reached, and fill the bar. The setup statements themselves stay word for word, because I do not know which of them depend on each other, and the order may probably matter to the menu and input code.

The check `this.canvas.alpha == 1.0f` looks like a candidate for a boolean flag, but a flag would not be equivalent. Today a fade that begins with alpha below 1 skips the setup, and an alpha set back to 1 while the target is still reached runs it again. A flag would need its own reset rule and would change at least one of those cases. The exact comparison is safe as it stands, since it tests for an untouched value of 1 and not for the result of arithmetic. So I keep the condition together with the comment that explains it.

A worked example confirms the easing. Callers report 0.33 and then 0.66 through `LoadingProgressCallBack`. With `curProgress` at 0 and the target at 0.33, the present expression gives 0.0792 after one update and about 0.1394 after two. `Mathf.Lerp` with 0.24 gives the same values. The one possible difference is in the last bit of a float, because the present line multiplies the gap by 15 and then by 0.016, while the new line multiplies it once by the combined factor. That cannot be seen on a progress bar, and nothing in the update compares `curProgress` with an exact value.

The fade gives the same sequence before and after. With the target at 1 and alpha at 1, the first update runs the setup and leaves alpha at 0.9744. The second update finds alpha below 1 and only lowers it, to 0.9488. After 39 updates alpha is about 0.0016, and the fortieth takes it to zero or below, so both `SetActive(false)` calls run. If a setup statement throws, the exception still leaves `_OnUpdate` before alpha is lowered and before the fill is written, so the next update tries the setup again, as it does now.

On the instance side, two cases must survive. The callback has to remain harmless when no splash is registered, so the comparison with null stays in place. `_OnDestroy` has to clear the instance only when it still refers to this object, so that an older splash being destroyed does not unregister a newer one. Both conditions keep their meaning with the shorter name, and the comparison still uses the same type on both sides.

A test should pin down the behaviour and not the new structure. It should check the bar after one and two updates from 0, with a small tolerance. It should also check that the setup happens once for a fade from 1 and not at all for a fade from 0.5, and that the canvas object is inactive after forty updates from 1 but still active after thirty-nine. For registration, it should create two splashes, destroy the first and expect `instance` to be the second. The fade cases need a stand-in for `UIRoot.instance`, so they probably fit best in a play-mode test.

@@ -7,12 +7,12 @@
     
 public class UIMilkyWayLoadingSplash : ManualBehaviour
 {
-    private static UIMilkyWayLoadingSplash vr;
+    // Share of the remaining gap that the bar closes per update, regardless of frame time (0.24).
+    private const float ProgressEasePerUpdate = 15f * 0.016f;
+    // Alpha that the fade-out removes per update, regardless of frame time (0.0256).
+    private const float FadeAlphaPerUpdate = 1.6f * 0.016f;
 
-    public static UIMilkyWayLoadingSplash instance {
-        get => vr; 
-        set => vr = value;
-    }
+    public static UIMilkyWayLoadingSplash instance { get; set; }
 
     public CanvasGroup canvas; 
     public UnityEngine.UI.Text loadText;
@@ -26,23 +26,23 @@
     
     public static void LoadingProgressCallBack(float progress)
     {
-        if(UIMilkyWayLoadingSplash.instance != null)
+        if(instance != null)
         {
-            UIMilkyWayLoadingSplash.instance.tarProgress = progress;
+            instance.tarProgress = progress;
         }
     }
     
     public override void _OnCreate()
     {
-        UIMilkyWayLoadingSplash.instance = this;
+        instance = this;
     }
 
     public override void _OnDestroy()
     {
         // Clears the instance only if no newer splash has replaced it.
-        if(UIMilkyWayLoadingSplash.instance == this)
+        if(instance == this)
         {
-            UIMilkyWayLoadingSplash.instance = null;
+            instance = null;
         }
     }
 
@@ -75,36 +75,46 @@
     public override void _OnUpdate()
     {
 
-        // Moves a fixed 0.24 of the remaining gap per update, regardless of frame time; from 0
-        // toward 1 it reads 0.24, then 0.4224.
-        this.curProgress = this.curProgress + (this.tarProgress - this.curProgress) * 15f * 0.016f;
+        // From 0 toward 1 the progress reads 0.24, then 0.4224.
+        this.curProgress = Mathf.Lerp(this.curProgress, this.tarProgress, ProgressEasePerUpdate);
 
         if(this.tarProgress >= 1)
         {
-            // Alpha drops right after this check, so starting from 1 the setup runs on the first
-            // fading update only, and a fade that starts below 1 skips it.
-            if(this.canvas.alpha == 1.0f)
-            {
-                UIRoot.instance.uiFastMenu.LoadGearData();
-                UIRoot.instance.openMainMenu.openMainMenuButton.interactable = false;
-                UIRoot.instance.mainMenu?.SwitchMenu(Menus.Play);
-                VFInput.escape.SetOnlyDecreaseMode(VFInput.escapeMask);
-                UIRoot.instance.guideWindow.OnNewGame();
-                VFInput.inventory.useDoubleClick = UISettings.inBattle.useDoubleClick;
-                VFInput.inventory.useLongPress = UISettings.inBattle.useLongPress;
-                VFInput.milkyWay.useDoubleClick = UISettings.inBattle.useDoubleClick;
-                VFInput.milkyWay.useLongPress = UISettings.inBattle.useLongPress;
-            }
-
-            // Alpha falls 0.0256 per update, about 40 updates from 1 to 0.
-            this.canvas.alpha -= 1.6f * 0.016f;
-            if(this.canvas.alpha <= 0)
-            {
-                this.canvas.gameObject.SetActive(false);
-                UIRoot.instance.loadingSplash.SetActive(false);
-            }
+            this.UpdateFadeOut();
         }
 
         this.progressBar.fillAmount = this.curProgress;
     }
+
+    private void UpdateFadeOut()
+    {
+        // Alpha drops right after this check, so starting from 1 the setup runs on the first
+        // fading update only, and a fade that starts below 1 skips it.
+        if(this.canvas.alpha == 1.0f)
+        {
+            this.OnFadeOutStart();
+        }
+
+        // About 40 updates from 1 to 0.
+        this.canvas.alpha -= FadeAlphaPerUpdate;
+        if(this.canvas.alpha <= 0)
+        {
+            this.canvas.gameObject.SetActive(false);
+            UIRoot.instance.loadingSplash.SetActive(false);
+        }
+    }
+
+    // Prepares the menus and the input modes behind the splash.
+    private void OnFadeOutStart()
+    {
+        UIRoot.instance.uiFastMenu.LoadGearData();
+        UIRoot.instance.openMainMenu.openMainMenuButton.interactable = false;
+        UIRoot.instance.mainMenu?.SwitchMenu(Menus.Play);
+        VFInput.escape.SetOnlyDecreaseMode(VFInput.escapeMask);
+        UIRoot.instance.guideWindow.OnNewGame();
+        VFInput.inventory.useDoubleClick = UISettings.inBattle.useDoubleClick;
+        VFInput.inventory.useLongPress = UISettings.inBattle.useLongPress;
+        VFInput.milkyWay.useDoubleClick = UISettings.inBattle.useDoubleClick;
+        VFInput.milkyWay.useLongPress = UISettings.inBattle.useLongPress;
+    }
 }
